Switching sounds off in the settings silences only the music. The ambiance loop keeps playing, and so does any pooled sound that was set to loop. Once sounds are off, the manager will not fade the ambiance out either, so the player hears sound with the sound switch off and has no way to stop it.

Turning sounds off should silence everything the switch covers. Turning it back on should bring back ambiance that was audible before, unless the game asked for the ambiance to fade out in the meantime. Music handling stays as it is.

Today SoundsChanged stores the new value, writes it to UserPrefs and then touches only the music. With sounds off, it calls StopMusic. With sounds on, it calls StartMusic or StopMusic depending on the music switch. Nothing in that method touches audioAmbiance or the pooled sources. The menu scene configures the ambiance source with loop = true, so once ambiance has started it runs until someone stops it. After sounds go off, FadeOutAmbiance hits its `!sounds` guard and returns at once. The game's own request to silence the ambiance is therefore ignored too. A pool with `loop` set is in the same position. AudioPool.Play sets `loop` on the source it plays, and nothing stops that source when the switch changes.

Here is a concrete run with ambiance looping and music on. SoundsChanged(false) leaves audioMusic stopped but audioAmbiance.isPlaying still true. SoundsChanged(true) afterwards calls StartMusic, and the ambiance simply carries on, never having stopped. With the fix, SoundsChanged(false) stops the music, stops the ambiance and stops every pooled source. SoundsChanged(true) starts the music and plays the ambiance again, because it was playing when the switch went off.

I add a private helper, StopAllSounds, that SoundsChanged calls in its off branch alongside StopMusic. It stops audioAmbiance if it is playing and records that in a new field, ambianceWasPlaying. It then asks every pool to stop all of its sources. For that, AudioPool gets StopAll, which loops over `sources` up to `length` with the same null check that SetVolume uses. The existing AudioPool.Stop is not enough. It stops `sources[index]`, and after every play `index` is rerolled at random, so it often points at a different source from the one actually sounding. I walk the public `pool` array rather than audioList. A later pool with the same type replaces an earlier one in the dictionary, and the earlier pool's sources would otherwise be missed.

I considered pausing instead of stopping so the ambiance could resume mid-clip. Stop, Play and isPlaying are what the manager already uses on its sources, so I stay with those. A looping ambiance restarting from the beginning is not noticeable in practice. Pooled sounds are not replayed when sounds come back. They are short effects fired by game code, and the owner of a looping pool sound will probably trigger it again through the play methods.

The remembered flag needs care on repeated calls. The helper only ever sets ambianceWasPlaying to true, and only when the source really is playing. Calling SoundsChanged(false) twice therefore does not forget the first state: on the second call the ambiance is already stopped, so the flag is left as it was. The on branch plays the ambiance only when the flag is set and the source is not already playing, then clears the flag. The music logic in that branch keeps its current order and conditions, and the comment above it grows to cover the ambiance.

One more gap follows from remembering state. While sounds are off, a scene may call FadeOutAmbiance because it wants the ambiance gone. If the flag stayed set, re-enabling sounds would bring back ambiance that the game no longer wants. FadeOutAmbiance therefore clears ambianceWasPlaying in its early-return branch before returning. FadeInAmbiance stays as it is. Starting ambiance on its behalf later would play it at whatever volume the source was left at, which could be wrong.

Music is untouched. SoundsChanged(false) still calls StopMusic exactly as before, and MusicChanged does not change. The music toggle in the settings popup behaves as it does today, and the play methods keep their early returns on `!sounds`.

A test should cover several cases. Start the ambiance, call SoundsChanged(false) and check that audioAmbiance is no longer playing. Call SoundsChanged(true) and check that it plays again. A second case calls FadeOutAmbiance while sounds are off and checks that the ambiance stays silent after sounds return. A third case plays a pool with loop set, switches sounds off and checks that none of that pool's sources is playing.

@@ -23,6 +23,9 @@
 	public AudioPool[] pool;
 	
 	private Dictionary<AudioType, AudioPool> audioList;
+	
+	// Whether ambiance was playing when sounds were switched off, so it can come back on.
+	private bool ambianceWasPlaying;
 	
 	// singleton instance
 	private static SoundManager _ins;
@@ -79,15 +82,33 @@
 		sounds = newValue;
 		UserPrefs.SetBool("Sounds", sounds);
 		
-		// Enabling sounds restarts music only if the music switch is also on.
+		// Enabling sounds restarts music only if the music switch is also on, and brings back
+		// ambiance that was silenced when sounds were switched off.
 		if(sounds) {
 			if(music)
 				StartMusic();
 			else
 				StopMusic();
-		}
-		else
+			if(ambianceWasPlaying && !audioAmbiance.isPlaying)
+				audioAmbiance.Play();
+			ambianceWasPlaying = false;
+		}
+		else {
 			StopMusic();
+			StopAllSounds();
+		}
+	}
+	
+	// Silences everything the sounds switch covers: ambiance and every pooled source, including
+	// looping ones.
+	void StopAllSounds()
+	{
+		if(audioAmbiance.isPlaying) {
+			ambianceWasPlaying = true;
+			audioAmbiance.Stop();
+		}
+		foreach(AudioPool item in pool)
+			item.StopAll();
 	}
 	
 	public void MusicChanged(bool newValue)
@@ -227,9 +248,11 @@
 	
 	public void FadeOutAmbiance()
 	{
-		// dont fadeout ambiance if sounds off
-		if(!sounds)
-			return;
+		// dont fadeout ambiance if sounds off, but do not bring it back when sounds return
+		if(!sounds) {
+			ambianceWasPlaying = false;
+			return;
+		}
 
 		StartCoroutine(FadeAmbiance(false));
 	}
@@ -299,6 +322,14 @@
 		sources[index].Stop();
 	}
 	
+	public void StopAll()
+	{
+		for(int i = 0; i < length; ++i) {
+			if(sources[i] != null)
+				sources[i].Stop();
+		}
+	}
+	
 	public void SetPosition(Vector3 position)
 	{
 		sources[index].transform.position = position;
